Modules can hand the shared module uninitializer a callback to run when the AppDomain unloads or the process exits. Once registered, a callback can never be withdrawn. A component that has already torn itself down, or that no longer wants its cleanup to run, has no way to stop it from firing at unload. Callers need a way to unregister a previously added handler before unload. The remaining handlers must keep their newest-first order. The caller should learn whether anything was removed. A handler that calls back in while unload is already running must not break the unload sequence.

Today the class is a `Stack` of `EventHandler` delegates. `AddHandler` takes `_lock`, prepares the delegate and pushes it. `SingletonDomainUnload` takes the same lock and walks the stack with `foreach`, invoking every handler newest first. Registration only ever goes one way. Nothing in the class removes an entry, so a handler stays for the life of the domain and runs at unload even when its owner no longer needs it.

I want an `internal bool RemoveHandler(EventHandler handler)` next to `AddHandler`, built the same way. It uses the same `lockTaken` pattern with `PrepareConstrainedRegions`, the same `Monitor.Enter(_lock, ref lockTaken)` and the same release in `finally`. The lock discipline stays identical for add, remove and unload. The only existing caller uses `_ModuleUninitializer.AddHandler(handler)`, and nothing about that call changes.

`Stack` offers no remove-by-value. I take `ToArray()`, which lists the items in pop order, newest first. I find the handler with `Array.IndexOf`. It compares with `Object.Equals`, and delegate equality compares target and method, so a freshly built delegate for the same method still matches. On a hit I `Clear()` the stack and push the survivors back from the end of the array towards the start, skipping the matched index. That restores the original order exactly. Rebuilding the stack is cheap at the handful of entries this class holds. It is also simpler than switching the base type, which other code probably relies on being a `Stack`.

When the same handler was added more than once, I remove only one copy: the newest, because `IndexOf` scans from the top. This mirrors how multicast delegate removal drops the last matching invocation. Say A, then B, then A are added. Today the stack reads top first as A, B, A, and unload runs A, B, A. After `RemoveHandler(A)`, the index found is 0 and the rebuild pushes A then B. The stack reads B, A, unload runs B then A, and the call returns true. `RemoveHandler(C)` for a handler never added finds index -1, leaves the stack untouched and returns false.

The awkward case is a call made during unload. `Monitor` is reentrant. A handler invoked from inside `SingletonDomainUnload` that calls `RemoveHandler` on the same thread would acquire the lock again. It would then modify the stack in the middle of the `foreach`, and the enumerator would throw on its next step, cutting unload short. Threads other than the unloading one simply block on the lock until it finishes, so only same-thread reentry matters.

To guard that, I add an instance flag `_unloading`. `SingletonDomainUnload` sets it right after acquiring the lock and clears it in `finally`, just before `Monitor.Exit`, only when the lock was taken. `RemoveHandler` returns false without touching the stack while the flag is set. At that point the handler is already part of the walk, so false is the honest answer. I considered making unload pop entries one by one instead, which would tolerate removal. But that would change what happens when both `DomainUnload` and `ProcessExit` fire, or when a handler throws, and this request does not ask for that. `AddHandler` during unload keeps its current behaviour.

Beyond the new method, the header comment needs a sentence on removal, since it currently describes the stack as push-only. The private field sits beside `_lock`. Because the flag is only written while the lock is held and cleared before release, any thread entering `RemoveHandler` later sees it false once unload has finished.

Tests should cover several things. Removing one of three handlers leaves the other two running in their original newest-first order. Removing a duplicate drops only the newest copy. Removing an unknown handler returns false and leaves the stack intact. Removing by an equal but separately constructed delegate works. A handler that calls `RemoveHandler` during unload gets false and does not stop the handlers after it from running.

@@ -3,7 +3,8 @@
  * unloads or the process exits. The static constructor creates the lock before the single
  * instance, whose constructor hooks both events to SingletonDomainUnload. AddHandler pushes under
  * that lock, and SingletonDomainUnload walks the stack under the same lock, so handlers run newest
- * first.
+ * first. RemoveHandler takes the newest matching handler back out under the same lock and keeps
+ * the order of the rest; it refuses while unload is walking the stack.
  */
 using System;
 using System.Security;
@@ -18,6 +19,8 @@
     internal class ModuleUninitializer : Stack
     {
         static object _lock;
+        // Set while SingletonDomainUnload walks the stack, so reentrant removal cannot break it.
+        bool _unloading;
         internal static ModuleUninitializer _ModuleUninitializer;
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -41,6 +44,43 @@
             {
                 if (lockTaken) Monitor.Exit(_lock);
             }
+        }
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(_lock, ref lockTaken);
+
+                // A handler running at unload may call back in on the same thread; changing the
+                // stack then would break the enumeration in SingletonDomainUnload.
+                if (_unloading)
+                    return false;
+
+                // ToArray lists newest first. Drop the newest match and push the rest back
+                // oldest first so the remaining order is unchanged.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    Clear();
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                            Push(handlers[i]);
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_lock);
+            }
+            return removed;
         }
         [SecurityCritical]
         static ModuleUninitializer()
@@ -66,13 +106,18 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
+                _unloading = true;
                 // Stack enumeration is last-in first-out, so the last handler added runs first.
                 foreach (EventHandler handler in this)
                     handler.Invoke(source, arguments);
             }
             finally
             {
-                if (lockTaken) Monitor.Exit(_lock);
+                if (lockTaken)
+                {
+                    _unloading = false;
+                    Monitor.Exit(_lock);
+                }
             }
         }
     }
